Selector text is matched to types and properties by exact letter case, so a hand-written spec such as "rankselector (ascendingvalues=false)" finds no selector, and a miscased property name is skipped. Names should be accepted in any letter case, with exact matches still preferred.

Two lookups decide whether a selector string is understood, and both are case-sensitive. The scan over loaded assemblies compares t.Name == typeName, and SetProperty calls GetProperty with only the Public and Instance flags. The task trade simulation and the last-bar rank stage both build selectors from such text, and the latter's selectorSpec is probably typed by a person. There a wrong capital costs the whole selector, or quietly leaves one setting at its default.

I want case to matter only as a tie-breaker. Simply switching both comparisons to ignore case would be shorter, but a type or property that resolves exactly today could then lose to a differently cased one, or become ambiguous. So the scan still returns an exact match as soon as it meets one, and only remembers the first case-insensitive candidate in enumeration order, returning it once every assembly has been checked. For properties, the exact GetProperty call runs first and a second one with BindingFlags.IgnoreCase runs only when that gives null.

Take a loaded selector type RankSelector with a writable AscendingValues property. The type name "rankselector" gives null from the scan now; afterwards it gives RankSelector. The property name "ascendingvalues" gives a null prop now and is skipped; afterwards it resolves to AscendingValues and the value is applied. "RankSelector" and "AscendingValues" take the same exact route as before, and a name that matches in no casing still ends in null.

If two properties differ only by case and the text matches neither exactly, the second GetProperty call throws an ambiguity exception inside the try, which is better than picking one silently. An exception from GetTypes still ends the search, so a miscased type name, which needs the full scan, depends on every loaded assembly being readable. I accept that, since an unknown name already behaves that way. Tests should pin down a miscased type, a miscased property, and an exact match winning over a candidate that differs only by case, whichever comes first.

@@ -198,15 +198,26 @@
             // The fallback scans every loaded assembly and returns the first selector type with
             // that short name, in enumeration order. An exception from GetTypes reaches
             // Deserialize's catch, which returns null.
+            Type ignoreCaseMatch = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type type = assembly.GetTypes()
+                Type[] assemblyTypes = assembly.GetTypes();
+                Type type = assemblyTypes
                     .FirstOrDefault(t => t.Name == typeName && typeof(JalveVel.Edge.EventSelector).IsAssignableFrom(t));
                 if (type != null)
                     return type;
-            }
-
-            return null;
+
+                // Remember the first type whose name differs only in letter case. It is used only
+                // when no assembly has an exact match.
+                if (ignoreCaseMatch == null)
+                {
+                    ignoreCaseMatch = assemblyTypes
+                        .FirstOrDefault(t => string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase) &&
+                                             typeof(JalveVel.Edge.EventSelector).IsAssignableFrom(t));
+                }
+            }
+
+            return ignoreCaseMatch;
         }
 
         /// <summary>
@@ -271,7 +282,9 @@
             try
             {
                 Type type = selector.GetType();
-                PropertyInfo prop = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+                // An exact name wins; otherwise the name is matched ignoring case.
+                PropertyInfo prop = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)
+                    ?? type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 // Unknown or read-only names are logged and skipped, so the remaining pairs still
                 // apply.
                 if (prop == null || !prop.CanWrite)
